Scripts that drive the game can only pass a fixed amount of time with `wait` and hope the screen is ready afterwards. Loading scenes, menus appearing or a hazard clearing take varying time. So scripts either over-wait or break when timing shifts.

I want a command that lets game time pass until the printed screen contains a given text, with an upper limit in seconds. It should also be able to wait for a text to disappear. When the limit runs out, the script output should say so and show the screen as it stands, so a failing script explains itself.

Today the host understands a handful of script commands. Only one of them, `wait`, lets a chosen amount of time pass: it hands a number of seconds straight to `Engine.Run`. Everything a script knows about the game it learns through `show`, which calls `Show()` and prints the active scene, the selected control, every active text with its transform path, the cars in a round and the pooled hazard sprites. A script therefore has to guess how long the preloader, a menu transition or a missile takes, write that guess into a `wait`, and then `show`.

That guessing is the weakness. A guess that is too short makes the next `tap` or `select` land on the wrong screen. A guess that is too long makes every script slow. The tests run their lines through `Host.Execute` one by one, and the example program feeds a script through the same method, so both suffer equally.

The information needed to stop guessing is already here. `Show()` produces exactly the text a script author reads, so the natural condition to wait on is "the screen text contains this". For example, "scene: Game" or "selected: StartButton" or "hazard Missile". I do not want a second, structured query language for scenes or objects. Matching against what `show` prints means the author can copy a line from earlier output into the condition, and nothing new has to be kept in step with `Show()` when it grows.

The command reads as `until <seconds> <text>`, with an optional `not` before the text to wait until the text is gone. The seconds come first and are parsed with the existing `Number`, so they follow the same invariant culture as `wait` and fail the same way on a bad number. The text is everything after that, rejoined with single spaces. `Execute` splits the line on spaces with empty entries removed, so the words have to be put back together. A small helper does the joining with `string.Join` over the tail of the array.

For the waiting itself I considered calling `Engine.Step` in a loop. But the frame length is the engine's business, and `wait` already expresses time through `Engine.Run` in seconds. So the loop runs the engine in fixed slices of a tenth of a second. That gives roughly ten looks at the screen per game second. It is fine enough for menus and hazards and cheap enough, given that every look rebuilds the whole `Show()` text with several `FindObjectsOfType` calls. The slice is kept in a static field next to the other tables, named in the file's `s_` style.

The loop looks before any time passes. If the screen already fits, no game time is spent, which keeps `until` harmless when a script is run on a faster path. The number of slices is the limit divided by the slice, rounded up. I count whole slices rather than summing floats, so the loop cannot drift one slice over or under through accumulated rounding. A limit of 0 looks once and gives up immediately, so `until 0 <text>` doubles as a plain check of the current screen. A negative limit behaves the same way.

As an example, take `until 3 scene: Game` right after boot, while the preloader still runs. Under the present code this line falls through to `default` and prints "unknown command: until 3 scene: Game", with no time passing. Under the new code the engine runs in tenth-of-a-second slices, and as soon as `Show()` contains "scene: Game" the command returns silently, having spent only as much game time as the load took. Now take `until 2 not hazard Missile` while a missile is on screen. If it is still pooled and active after the two seconds, the output is "gave up after 2s waiting for no hazard Missile", followed by the full screen text.

That failure output matters. A script that times out should explain itself without the author adding a `show`, so on giving up the command writes one line naming the limit as typed and the awaited text, then the current screen via `Show()`. On success it prints nothing, so the output of existing scripts and tests that adopt `until` stays the same except where something actually went wrong.

There are edge cases in the parsing. With fewer than three words there is no text to wait for, and I print a usage line instead of indexing past the array, like the friendly messages `select` and `join` already give. `until 5 not` alone has no text after `not`, so I treat "not" as the text itself rather than waiting on an empty string. An empty string would match everything. The price is that a script cannot wait for a text that begins with the word "not" followed by more words, which I accept. Matching is case-sensitive and on single spaces. A game text that itself contains doubled spaces cannot be matched across that gap, because the script's words are rejoined with one space. Matching a shorter fragment works around that.

Since cases of the switch share one scope, the new local names must not collide with `key`, `control` or `selected`, which the other cases already declare. I use `absent` and `wanted`. The class summary currently says the host boots, feeds commands and prints the screen. It gains a mention of waiting on what the screen shows so that it stays true. No existing command, message or default changes. `Boot`, `Execute` and `Show` keep their signatures, so the test base class and the example program compile unchanged.

A test should pin down four things. First, `until` returns without spending time when the text is already present. Second, it returns once a scene change or a text appears within the limit. Third, with `not` it waits for a hazard to vanish. Fourth, on timeout the output starts with the "gave up after" line and contains the screen lines. A further case with limit 0 should show a single look and an immediate give-up when the text is absent.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: boots the first scene, feeds script commands in as input and prints the screen.
+/// The engine's part: boots the first scene, feeds script commands in as input, waits on what the screen
+/// shows and prints it.
 /// </summary>
 public static class Host
 {
@@ -26,6 +27,9 @@
 
     // Pooled objects that show a hazard at work.
     static readonly HashSet<string> s_hazards = new HashSet<string> { "Missile", "IceBall", "Warning", "Laser", "WarningRange" };
+
+    // How much game time passes between two looks at the screen while "until" waits.
+    static readonly float s_untilPoll = 0.1f;
 
     public static void Boot(bool remote)
     {
@@ -111,6 +115,20 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "until":
+                if (a.Length < 3)
+                {
+                    Console.WriteLine("usage: until <seconds> [not] <text>");
+                    break;
+                }
+                var absent = a[2] == "not" && a.Length > 3;
+                var wanted = Rest(a, absent ? 3 : 2);
+                if (!Until(Number(a[1]), wanted, absent))
+                {
+                    Console.WriteLine($"gave up after {a[1]}s waiting for {(absent ? "no " : "")}{wanted}");
+                    Console.Write(Show());
+                }
+                break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
@@ -124,6 +142,25 @@
         Engine.Step();
         set(false);
         Engine.Step();
+    }
+
+    // Lets game time pass in small slices until the screen shows the text, or stops showing it when absent is set.
+    // Looks before any time passes, so a screen that already fits costs nothing. False if the limit runs out first.
+    static bool Until(float limit, string text, bool absent)
+    {
+        var slices = (int)Math.Ceiling(limit / s_untilPoll);
+        for (var i = 0; ; i++)
+        {
+            if (Show().Contains(text) != absent)
+            {
+                return true;
+            }
+            if (i >= slices)
+            {
+                return false;
+            }
+            Engine.Run(s_untilPoll);
+        }
     }
 
     /// <summary>
@@ -159,6 +196,12 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // The words of a command from the given one on, joined back with single spaces.
+    static string Rest(string[] a, int from)
+    {
+        return string.Join(" ", a, from, a.Length - from);
+    }
+
     static string Position(Transform t)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", t.position.x, t.position.y);
